A colour intensity command refuses a whole channel array with an entry outside -100..100, but a single entry written into the array it hands out is never checked. Such a value goes to image processing and into the description text as it is, and cloning the command then drops the entire channel, so the copy does something else than the original. An entry written beyond the range should count as the nearest limit when it is read back, applied, described or cloned. Entry-by-entry writing must keep working, in-range values must give today's results, and out-of-range whole arrays must still be refused.

The command keeps three arrays, `reds`, `greens` and `blues`, and exposes each through a property. The setters are strict: a value is taken only when it is non-null, has three entries and passes `Check`, which holds every entry to -100..100. The getters simply return the field, and the comment on `RedValues` says outright that a caller writing into that array bypasses the range check.

That bypass is the normal way in, not a theoretical one. ImageCorrectionList changes one tonality at a time with assignments such as `RedValues[(int)ton] = val`, and the same for green and blue. So the path that sets a single entry is exactly the one without any check, while the guarded path is only used for whole arrays.

The consequence is worse than a stray large number, because the parts of the class disagree about it. `Process` passes the fields straight to `ImProc.ColorIntensityBalance`, and `ToString` prints them as they stand. `Clone` hands the same arrays to a new command whose setters apply `Check`, and there the whole channel is refused because of one entry.

Take a red channel of 150, 20, -10, where the 150 arrived through the array. Today `Process` sends 150, 20, -10 and the text shows 150 for the highlights. On cloning, `Check` fails on the first entry, so the clone keeps whatever red channel it started with, which is probably all zeros. The valid 20 and -10 are lost together with the bad 150, and nothing signals it.

The obvious repair would be to return a copy from each getter, so nobody can write behind the setter's back. That breaks the callers: `RedValues[(int)ton] = val` would compile and then change a temporary array, and every single-entry change would silently vanish. The getter has to keep returning the live array.

Another option is a checked method for setting one entry. It would be cleaner in isolation, but it helps only those who call it, and the existing writes through the array would go on as before. Since I want to settle this inside the class, the guard has to sit at a point every consumer passes, and that point is the read.

So each getter brings its array into range in place and then returns that same array. I put this in a small `Limit` helper that replaces each entry with the nearest of the two bounds when it lies outside them. `Process` and `ToString` read through the properties instead of the fields, so they see the same limited values as everyone else. `Clone` already reads through the properties and needs only a truer comment.

With the same red channel, a read now turns 150, 20, -10 into 100, 20, -10. `Process` sends those three numbers, the text shows 100, and `Clone` passes an array that satisfies `Check`, so the copy carries 100, 20, -10 as well. A blue channel of 40, -25, 100 is untouched by `Limit`, because the bounds themselves are allowed, and it gives what it gives today everywhere.

The limiting is lazy. Writing 150 through the array leaves 150 there until the next time the property is read, and someone still holding the reference sees the raw value in between. That is acceptable, because the class itself no longer uses the raw fields for processing, describing or cloning. Working in place also means a held reference shows the limited value afterwards, not a stale one.

Callers can notice one thing: after a write of 150, reading the entry back yields 100. ImageCorrectionList returns such entries from `GetRed` and its siblings, so whoever asks there gets the limited number too. I think that is right, since it is the number that is applied. Whether `ImProc.ColorIntensityBalance` would have accepted more than 100 still has to be checked, but the class declares its own range and I hold to that.

Whole-array assignment keeps its contract. An array that is null, has the wrong length or holds an entry out of range is still refused and the previous channel stays. Limiting there as well would be tempting for symmetry, but it would change the result of assignments that today have no effect, and nothing in the problem calls for it.

The three setters are the same check and copy loop written out three times, and the rule now needs explaining next to its counterpart for single entries. I move it into one helper, `CopyOrKeep`, which returns a fresh copy of an acceptable array or the current one otherwise. The numbers -100 and 100 become two private constants shared by `Check` and `Limit`, so the two cannot drift apart. `Check` stays internal with the same signature and the same six comparisons.

Saved commands deserve a thought. The base class names this type in an XmlInclude attribute, so commands are probably written as XML through the public properties. In that case an entry of 150 is now saved as 100, which the setter accepts on loading. The shape of the data does not change. An older document that already contains 150 is still refused by the setter, as before.

A test should write 150 and -130 through the arrays and expect 100 and -100 on reading, in the text and in a clone, with the neighbouring entries intact. It should confirm that an in-range write through the property is still seen on the next read, which guards against someone returning a copy later. It should also assign an array containing 101 and expect the old channel to remain, assign one holding exactly -100 and 100 and expect it to be taken, and check that changing a clone leaves the source alone.

@@ -21,55 +21,25 @@
 		public enum Tonality{HighLights, MidTones, Shadows};
 		private int[] reds, blues, greens;
 		private bool preserveLuminance;
+		private const int MinIntensity = -100;
+		private const int MaxIntensity = 100;
 
 		public int[] RedValues
 		{
-			// Returns the live array, so a caller that writes into it, as ImageCorrectionList
-			// does, bypasses the range check.
-			get{ return reds; }
-			set
-			{
-				// Copies value only when it is non-null, has exactly three entries and all of them
-				// lie in -100..100; otherwise the previous array is kept unchanged.
-				if(value!=null && value.Length==3 && Check(value))
-				{
-					reds = new int[3];
-					for(int i=0;i<value.Length;i++)
-					{
-						reds[i] = value[i];
-					}
-				}
-			}
+			// Returns the live array, so a caller can write single entries into it, as
+			// ImageCorrectionList does. An entry written out of range is limited on the next read.
+			get{ return Limit(reds); }
+			set{ reds = CopyOrKeep(value, reds); }
 		}
 		public int[] GreenValues
 		{
-			get{ return greens; }
-			set
-			{
-				if(value!=null &&value.Length==3 && Check(value))
-				{
-					greens = new int[3];
-					for(int i=0;i<value.Length;i++)
-					{
-						greens[i] = value[i];
-					}
-				}
-			}
+			get{ return Limit(greens); }
+			set{ greens = CopyOrKeep(value, greens); }
 		}
 		public int[] BlueValues
 		{
-			get{ return blues; }
-			set
-			{
-				if(value!=null && value.Length==3  && Check(value))
-				{
-					blues = new int[3];
-					for(int i=0;i<value.Length;i++)
-					{
-						blues[i] = value[i];
-					}
-				}
-			}
+			get{ return Limit(blues); }
+			set{ blues = CopyOrKeep(value, blues); }
 		}
 
 		public bool PreserveLuminance
@@ -101,24 +71,55 @@
 
 		internal bool Check(int[] vals)
 		{
-			return (vals[0] <= 100 && vals[0] >= -100 && 
-				vals[1] <= 100 && vals[1] >= -100 && vals[2]<= 100 && vals[2]>=-100);
+			return (vals[0] <= MaxIntensity && vals[0] >= MinIntensity && 
+				vals[1] <= MaxIntensity && vals[1] >= MinIntensity && 
+				vals[2] <= MaxIntensity && vals[2] >= MinIntensity);
+		}
+
+		/// <summary>
+		/// Copies value only when it is non-null, has exactly three entries and all of them lie in
+		/// MinIntensity..MaxIntensity; otherwise the current array is returned unchanged.
+		/// </summary>
+		private int[] CopyOrKeep(int[] value, int[] current)
+		{
+			if(value==null || value.Length!=3 || !Check(value))
+				return current;
+			int[] copy = new int[3];
+			for(int i=0;i<value.Length;i++)
+			{
+				copy[i] = value[i];
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Moves every entry outside MinIntensity..MaxIntensity to the nearest limit. Works in
+		/// place and returns the same array, because callers write through it.
+		/// </summary>
+		private static int[] Limit(int[] vals)
+		{
+			for(int i=0;i<vals.Length;i++)
+			{
+				vals[i] = Math.Max(MinIntensity, Math.Min(MaxIntensity, vals[i]));
+			}
+			return vals;
 		}
 
 		public override void Process(IRasterImage im)
-		{ ImProc.ColorIntensityBalance(reds, greens, blues, preserveLuminance, im);}
+		{ ImProc.ColorIntensityBalance(RedValues, GreenValues, BlueValues, preserveLuminance, im);}
 				
 		public override string ToString()
 		{
 			return string.Format(CommandLocales.LocaleColorIntensityCommand,
-			reds[0],greens[0],blues[0],
-			reds[1],greens[1],blues[1],
-			reds[2],greens[2],blues[2], preserveLuminance);
+			RedValues[0],GreenValues[0],BlueValues[0],
+			RedValues[1],GreenValues[1],BlueValues[1],
+			RedValues[2],GreenValues[2],BlueValues[2], preserveLuminance);
 		}
 
 		public override BaseCommand Clone()
 		{
-			// The setters copy the arrays, so the clone does not share them with this instance.
+			// The getters limit every entry, so the setters of the clone refuse no channel. They
+			// copy the arrays, so the clone does not share them with this instance.
 			return new ChangeColorIntensityCommand(RedValues, GreenValues, BlueValues, preserveLuminance); 
 		}
 
